The handheld and APS order lists each carry their own full copy of the same query, and the typed and untyped variants double it again. The rule for a line still to be picked, or one picked beyond its quantity, is then written out once more for the detail screens. A change to what counts as open has to be made in every copy, and a missed one makes a list disagree with its details. Please have each rule stated in one place only. Every existing call must keep returning the same orders, lines, fields and type filtering as today.

The order lists all answer one question: which pickings in a warehouse belong to an order that is still open and have at least one detail line that needs work. Today that question is written out five times. GetPickingOrdersHHT holds it twice, once with a DocType condition and once without. GetPickingOrdersAps holds it twice for the same reason, and GetUnpickOrdersHHT holds a close relative. Each copy repeats the same three tables, the same joins, the same warehouse condition and the same GROUP BY on PickingId.

The line rule is repeated further still. The picking lists accept a line that is active, has Qty above zero and has Qty above PickedQty, and the picking details state exactly those three conditions again in their own WHERE. The unpick list and the unpick details repeat the mirrored rule, with PickedQty above Qty. Nothing ties a list to its detail query, so a new condition added on one side only leaves a picking on the list whose details no longer follow the same rule.

I compare the copies before merging anything, because small differences between them are intended. The two picking lists require that neither the picking nor the order is marked picked. The unpick list leaves both IsPicked flags out, and it has to: an over-picked line may well sit on a picking that is already marked picked, and that is the very case someone needs to find and give back. So the IsPicked conditions cannot move into the common part.

The selected fields differ as well. The handheld list shows the joined RefNo and PORefNo with the order's delivery date in Remark. The unpick list shows only the joined number. The APS list with a type returns the order RefNo and puts the picking's date in Remark2, while without a type it returns the joined number and puts the picking's date in Remark. That APS split looks odd, but callers receive those fields today, so I carry it over as it stands.

That gives a natural division. One private method, QueryOrderListAsync, owns the joins, the warehouse condition, the open-status flags that all lists share, the optional DocType filter and the grouping. Each public method passes the columns it wants and the condition that makes its list different. The two line rules become constants, and the picking condition is built from the outstanding-line rule plus the two IsPicked flags.

I consider folding the typed and untyped variants with a condition inside the SQL, something like a null test on the parameter next to the DocType comparison. I prefer to add the filter to the text only when there are types to match. The statement for an unfiltered list then has no DocType condition at all, as now, and no null has to pass through the expansion of a list parameter.

The other option is one generic query for details too. I stop short of that. The picking details join the order and select the warehouse, a placeholder bin code and the remark, while the unpick details select none of these. An inner join to the order added to the unpick side could drop a row whose order is missing. The real duplication between them and the lists is the line rule, so only that is shared.

The type argument needs care. The handheld method compares DocType with the whole string it is given; the APS method splits on commas and trims. If both went through the same splitting, a handheld request would quietly change meaning. So the handheld method wraps its value in a list of one, and the APS method keeps its split. An IN with a single value selects the same rows as an equality, so the shared filter serves both.

Take a picking with RefNo P1 and DocType SO, whose order has PORefNo X, with one active line of Qty 10 and PickedQty 4, and all the closing flags unset. With type "SO", the present handheld query returns one order with OrderNo "P1 - X", because 10 is above 4. The new path sends a list holding "SO", uses the same CONCAT_WS expression and the same line rule, and returns the same single order. Its detail line has PendingQty 6 in both cases.

Now pass "SO, TO". The handheld list today looks for a DocType equal to that entire text, so P1 is not returned, and it still is not, because the one-element list holds the unsplit string. The APS list turns the same text into "SO" and "TO" and does return P1, with the order's RefNo as OrderNo and the date in Remark2. A trailing comma, as in "SO,", still adds an empty string to the APS list. An empty or null type still means no filter in both methods.

For the over-picked side, a line with Qty 5 and PickedQty 7 on a picking already marked picked appears on the unpick list today. It still does, since that list passes only the over-picked rule and the shared part does not mention IsPicked. A line with Qty 0 stays out of both kinds of list, because both rules keep the test that Qty is above zero.

Joining SQL text always deserves a second look. Everything concatenated here is a constant or a literal written in this class; the warehouse id and the document types stay parameters. DynamicParameters comes from Dapper, which the file already uses, and it lets me add Type only when the statement refers to it. All the fragments are plain AND chains, so no parentheses are needed to keep their meaning. A future rule containing an OR would need its own.

Callers should notice nothing. The handheld and APS controllers pass a warehouse id and a type, or just the id for the unpick list, and those signatures do not move. The constants and the helper are private, but the class is partial, so I give them specific names; whether another part already uses one of them still has to be checked by a build. Success is still set after the awaited query, so a database error still reaches the caller as an exception.

Tests should pin the differences more than the common part. I would cover a picked picking that is over-picked and appears only on the unpick list, a handheld type containing a comma that is matched whole, the APS typed and untyped field layouts, and a null against an empty type. One more case should check that an outstanding line puts its picking on the list and is returned by the details, given an active order detail, since the details also require that row to be active.

@@ -5,6 +5,7 @@
  * returned by the order-list methods is a PickingId, and the detail methods take that same value
  * as their orderId argument. Picking lists and details cover lines still short of their quantity
  * (Qty > PickedQty), while unpick lists and details cover over-picked lines (PickedQty > Qty).
+ * Both line rules, and the query behind every order list, are written once at the top of the class.
  * CheckPickingEpcHHT resolves scanned EPC tags to serials grouped per item and UOM. No try/catch
  * is present, so a database error reaches the caller as an exception, not as a response with
  * Success false.
@@ -27,6 +28,71 @@
 {
     public static partial class Picking
     {
+        // A line still to be picked: active, with a required quantity that PickedQty has not
+        // reached. The picking lists and the picking details both use this rule.
+        private const string PickingLineOutstandingSql =
+            "pckdetail.IsActive AND pckdetail.Qty > 0 AND pckdetail.Qty > pckdetail.PickedQty";
+
+        // A line picked beyond its required quantity. The unpick list and the unpick details both
+        // use this rule.
+        private const string PickingLineOverPickedSql =
+            "pckdetail.IsActive AND pckdetail.Qty > 0 AND pckdetail.PickedQty > pckdetail.Qty";
+
+        // What a picking list requires on top of the open status checked by QueryOrderListAsync.
+        // The IsPicked flags belong here and not in the shared query, because the unpick list has
+        // to show pickings and orders that are already marked picked.
+        private const string OrderListToPickSql =
+            "NOT pck.IsPicked AND NOT rsv.IsPicked AND " + PickingLineOutstandingSql;
+
+        // CONCAT_WS skips NULL, so a missing PORefNo leaves the picking RefNo alone.
+        private const string OrderListCombinedNoSql =
+            "CONCAT_WS(' - ', pck.RefNo, rsv.PORefNo) AS OrderNo";
+
+        /// <summary>
+        /// Runs the query shared by every order list: pickings of one warehouse that are active and
+        /// not closed, issued or cancelled, whose order is open in the same sense, and that have a
+        /// detail line meeting the given condition. OrderId is always the PickingId; columns names
+        /// the other fields to fill. A null docTypes leaves DocType unfiltered.
+        /// </summary>
+        private static async Task<List<JsonOrder>> QueryOrderListAsync(DbConnection connection, ulong warehouseId, string columns, string condition, List<string> docTypes = null)
+        {
+            // columns and condition are SQL text and must come from constants in this class; values
+            // only ever travel as parameters.
+            var parameters = new DynamicParameters();
+            parameters.Add("Warehouse", warehouseId);
+
+            string docTypeFilter = string.Empty;
+            if (docTypes != null)
+            {
+                docTypeFilter = "AND pck.DocType IN @Type";
+                parameters.Add("Type", docTypes);
+            }
+
+            // The detail join yields one row per qualifying detail line, so GROUP BY PickingId is
+            // what reduces the result to one row per picking.
+            string sql = $@"
+                            SELECT 
+                                pck.PickingId AS OrderId, 
+                                {columns}
+                            FROM a_picking pck
+                            INNER JOIN a_picking_detail pckdetail 
+                                ON pckdetail.PickingId = pck.PickingId
+                            INNER JOIN a_order rsv 
+                                ON rsv.OrderId = pck.OrderId
+                            WHERE 
+                                pck.WarehouseId = @Warehouse
+                                AND pck.IsActive AND NOT pck.IsClosed AND NOT pck.IsIssued AND NOT pck.IsCancelled 
+                                AND rsv.IsActive AND NOT rsv.IsIssuedDO AND NOT rsv.IsIssued AND NOT rsv.IsClosed AND NOT rsv.IsCancelled 
+                                AND {condition}
+                                {docTypeFilter}
+                            GROUP BY pck.PickingId
+            ";
+
+            // ConfigureAwait(false) lets the continuation run without the caller's synchronization
+            // context; nothing after the await depends on it.
+            return (await connection.QueryAsync<JsonOrder>(sql, parameters).ConfigureAwait(false)).ToList();
+        }
+
         /// <summary>
         /// Lists pickings in one warehouse that are open (active, not picked, closed, issued or
         /// cancelled) and have at least one active detail line with quantity left to pick, where
@@ -44,63 +110,17 @@
             {
                 // Both null and empty type skip the DocType filter, so an empty string lists every
                 // document type.
+                List<string> docTypes = null;
                 if (!string.IsNullOrEmpty(type))
                 {
-                    // The detail join yields one row per qualifying detail line, so GROUP BY
-                    // PickingId is what reduces the result to one row per picking.
-                    string sql = @"
-                                    SELECT 
-                                        pck.PickingId AS OrderId, 
-                                        CONCAT_WS(' - ', pck.RefNo, rsv.PORefNo) AS OrderNo,
-                                        IFNULL(DATE(rsv.DeliveryDate), '-') AS Remark
-                                    FROM a_picking pck
-                                    INNER JOIN a_picking_detail pckdetail 
-                                        ON pckdetail.PickingId = pck.PickingId
-                                    INNER JOIN a_order rsv 
-                                        ON rsv.OrderId = pck.OrderId
-                                    WHERE 
-                                        pck.WarehouseId = @Warehouse
-                                        AND pck.IsActive AND NOT pck.IsPicked AND NOT pck.IsClosed AND NOT pck.IsIssued AND NOT pck.IsCancelled 
-                                        AND pckdetail.IsActive AND pckdetail.Qty > 0 AND pckdetail.Qty > pckdetail.PickedQty
-                                        AND rsv.IsActive AND NOT rsv.IsPicked AND NOT rsv.IsIssuedDO AND NOT rsv.IsIssued AND NOT rsv.IsClosed AND NOT rsv.IsCancelled 
-                                        AND pck.DocType = @Type
-                                    GROUP BY pck.PickingId
-                    ";
-
-                    // ConfigureAwait(false) lets the continuation run without the caller's
-                    // synchronization context; nothing after the await depends on it.
-                    resp.Orders = (await connection.QueryAsync<JsonOrder>(sql, new
-                    {
-                        Warehouse = warehouseId,
-                        Type = type
-                    }).ConfigureAwait(false)).ToList();
+                    // One document type, matched whole: unlike the APS list, a comma in it is not
+                    // a separator.
+                    docTypes = new List<string>() { type };
                 }
-                else
-                {
-                    // Same query as the typed branch, minus the DocType condition.
-                    string sql = @"
-                                    SELECT 
-                                        pck.PickingId AS OrderId, 
-                                        CONCAT_WS(' - ', pck.RefNo, rsv.PORefNo) AS OrderNo,
-                                        IFNULL(DATE(rsv.DeliveryDate), '-') AS Remark
-                                    FROM a_picking pck
-                                    INNER JOIN a_picking_detail pckdetail 
-                                        ON pckdetail.PickingId = pck.PickingId
-                                    INNER JOIN a_order rsv 
-                                        ON rsv.OrderId = pck.OrderId
-                                    WHERE 
-                                        pck.WarehouseId = @Warehouse
-                                        AND pck.IsActive AND NOT pck.IsPicked AND NOT pck.IsClosed AND NOT pck.IsIssued AND NOT pck.IsCancelled 
-                                        AND pckdetail.IsActive AND pckdetail.Qty > 0 AND pckdetail.Qty > pckdetail.PickedQty
-                                        AND rsv.IsActive AND NOT rsv.IsPicked AND NOT rsv.IsIssuedDO AND NOT rsv.IsIssued AND NOT rsv.IsClosed AND NOT rsv.IsCancelled 
-                                    GROUP BY pck.PickingId
-                    ";
-
-                    resp.Orders = (await connection.QueryAsync<JsonOrder>(sql, new
-                    {
-                        Warehouse = warehouseId
-                    }).ConfigureAwait(false)).ToList();
-                }
+
+                const string columns = OrderListCombinedNoSql + ", IFNULL(DATE(rsv.DeliveryDate), '-') AS Remark";
+
+                resp.Orders = await QueryOrderListAsync(connection, warehouseId, columns, OrderListToPickSql, docTypes).ConfigureAwait(false);
 
                 // Reached only after the query completes; a failed query throws before Success is
                 // set.
@@ -125,27 +145,7 @@
             {
                 // A line with Qty 5 and PickedQty 7 qualifies; a line with Qty 0 is excluded by
                 // the Qty > 0 condition even if something was picked against it.
-                string sql = @"
-                                SELECT 
-                                    pck.PickingId AS OrderId, 
-                                    CONCAT_WS(' - ', pck.RefNo, rsv.PORefNo) AS OrderNo 
-                                FROM a_picking pck
-                                INNER JOIN a_picking_detail pckdetail 
-                                    ON pckdetail.PickingId = pck.PickingId
-                                INNER JOIN a_order rsv 
-                                    ON rsv.OrderId = pck.OrderId
-                                WHERE 
-                                    pck.WarehouseId = @Warehouse
-                                    AND pck.IsActive AND NOT pck.IsClosed AND NOT pck.IsIssued AND NOT pck.IsCancelled 
-                                    AND pckdetail.IsActive AND pckdetail.Qty > 0 AND pckdetail.PickedQty > pckdetail.Qty
-                                    AND rsv.IsActive AND NOT rsv.IsIssuedDO AND NOT rsv.IsIssued AND NOT rsv.IsClosed AND NOT rsv.IsCancelled 
-                                GROUP BY pck.PickingId
-                ";
-
-                resp.Orders = (await connection.QueryAsync<JsonOrder>(sql, new
-                {
-                    Warehouse = warehouseId
-                }).ConfigureAwait(false)).ToList();
+                resp.Orders = await QueryOrderListAsync(connection, warehouseId, OrderListCombinedNoSql, PickingLineOverPickedSql).ConfigureAwait(false);
 
                 resp.Success = true;
             }
@@ -192,9 +192,7 @@
                                 INNER JOIN a_item_uom uom 
 	                                ON uom.ItemUomId = rsvdetail.ItemUomId
                                 WHERE 
-	                                pckdetail.IsActive 
-                                    AND pckdetail.Qty > 0
-                                    AND pckdetail.Qty > pckdetail.PickedQty
+	                                " + PickingLineOutstandingSql + @"
 	                                AND rsvdetail.IsActive 
                                     AND pckdetail.PickingId = @OrderId
                                 ORDER BY ItemMasterId, ItemUomId
@@ -328,9 +326,7 @@
                                 INNER JOIN a_item_uom uom 
 	                                ON uom.ItemUomId = rsvdetail.ItemUomId
                                 WHERE 
-	                                pckdetail.IsActive 
-                                    AND pckdetail.Qty > 0
-                                    AND pckdetail.PickedQty > pckdetail.Qty
+	                                " + PickingLineOverPickedSql + @"
 	                                AND rsvdetail.IsActive 
                                     AND pckdetail.PickingId = @OrderId
                                 ORDER BY ItemMasterId, ItemUomId
@@ -480,61 +476,23 @@
             {
                 if (!string.IsNullOrEmpty(type))
                 {
-                    // Same open-picking conditions as the HHT list, with DocType matched against a
-                    // list instead of one value.
-                    string sql = @"
-                                    SELECT 
-                                        pck.PickingId AS OrderId, 
-                                        rsv.RefNo AS OrderNo,
-                                        IFNULL(DATE(pck.DeliveryDate), '-') AS Remark2
-                                    FROM a_picking pck
-                                    INNER JOIN a_picking_detail pckdetail 
-                                        ON pckdetail.PickingId = pck.PickingId
-                                    INNER JOIN a_order rsv 
-                                        ON rsv.OrderId = pck.OrderId
-                                    WHERE 
-                                        pck.WarehouseId = @Warehouse
-                                        AND pck.IsActive AND NOT pck.IsPicked AND NOT pck.IsClosed AND NOT pck.IsIssued AND NOT pck.IsCancelled 
-                                        AND pckdetail.IsActive AND pckdetail.Qty > 0 AND pckdetail.Qty > pckdetail.PickedQty
-                                        AND rsv.IsActive AND NOT rsv.IsPicked AND NOT rsv.IsIssuedDO AND NOT rsv.IsIssued AND NOT rsv.IsClosed AND NOT rsv.IsCancelled 
-                                        AND pck.DocType IN @Type
-                                    GROUP BY pck.PickingId
-                    ";
+                    // Same open-picking conditions as the HHT list, with DocType matched against
+                    // every value in the list instead of one.
+                    const string columns = "rsv.RefNo AS OrderNo, IFNULL(DATE(pck.DeliveryDate), '-') AS Remark2";
 
                     // "SO, TO" becomes ["SO", "TO"] after Split and Trim. Empty segments are kept,
                     // so "SO," adds an empty string, which matches only a DocType equal to ''.
-                    resp.Orders = (await connection.QueryAsync<JsonOrder>(sql, new
-                    {
-                        Warehouse = warehouseId,
-                        Type = type.Split(',').Select(x => x.Trim()).ToList()
-                    }).ConfigureAwait(false)).ToList();
+                    List<string> docTypes = type.Split(',').Select(x => x.Trim()).ToList();
+
+                    resp.Orders = await QueryOrderListAsync(connection, warehouseId, columns, OrderListToPickSql, docTypes).ConfigureAwait(false);
                 }
                 else
                 {
-                    // Same query as the untyped branch of GetPickingOrdersHHT except that Remark
-                    // uses pck.DeliveryDate.
-                    string sql = @"
-                                    SELECT 
-                                        pck.PickingId AS OrderId, 
-                                        CONCAT_WS(' - ', pck.RefNo, rsv.PORefNo) AS OrderNo,
-                                        IFNULL(DATE(pck.DeliveryDate), '-') AS Remark
-                                    FROM a_picking pck
-                                    INNER JOIN a_picking_detail pckdetail 
-                                        ON pckdetail.PickingId = pck.PickingId
-                                    INNER JOIN a_order rsv 
-                                        ON rsv.OrderId = pck.OrderId
-                                    WHERE 
-                                        pck.WarehouseId = @Warehouse
-                                        AND pck.IsActive AND NOT pck.IsPicked AND NOT pck.IsClosed AND NOT pck.IsIssued AND NOT pck.IsCancelled 
-                                        AND pckdetail.IsActive AND pckdetail.Qty > 0 AND pckdetail.Qty > pckdetail.PickedQty
-                                        AND rsv.IsActive AND NOT rsv.IsPicked AND NOT rsv.IsIssuedDO AND NOT rsv.IsIssued AND NOT rsv.IsClosed AND NOT rsv.IsCancelled 
-                                    GROUP BY pck.PickingId
-                    ";
-
-                    resp.Orders = (await connection.QueryAsync<JsonOrder>(sql, new
-                    {
-                        Warehouse = warehouseId
-                    }).ConfigureAwait(false)).ToList();
+                    // Same list as GetPickingOrdersHHT without a type, except that Remark uses
+                    // pck.DeliveryDate.
+                    const string columns = OrderListCombinedNoSql + ", IFNULL(DATE(pck.DeliveryDate), '-') AS Remark";
+
+                    resp.Orders = await QueryOrderListAsync(connection, warehouseId, columns, OrderListToPickSql).ConfigureAwait(false);
                 }
 
                 // As in the other methods, this is reached only when the query did not throw.
